Orders can be narrowed by customer only through a customer id, so staff who have just a caller's phone number cannot find that caller's orders. Let the order filter optionally take a customer phone number too, matched exactly, with existing calls behaving as before.

Filter takes a query and an OrderGetAllParams, and its customer criterion is CustomerId: when the id is positive, the order's CustomerId must equal it. That suits a caller who already knows the customer record. Someone holding only a phone number has to resolve it to an id first, and an order that carries a number without a matching id stays out of reach. The order has its own CustomerPhoneNumber, so the comparison can be made directly on it, with no join.

I want the number as an optional trailing argument of Filter. A new property on the params class would be the other natural home, but that type is shared and probably bound to requests, so extending it reaches further than this need. A default of null keeps two-argument calls compiling and composing the same query. OrderService receives an OrderQuery, so it is the likely first user; whether it should pass a number through is a separate decision.

Null, empty and whitespace values all have to mean "not set", otherwise a blank search box would hide nearly every order. I choose exact equality over a partial match because a short fragment would pull in other customers' orders. The cost is that a number typed in a different format from the stored one does not match, so callers should pass it in the stored form. The condition is ANDed like the rest, so giving both an id and a number requires both to hold.

Take two orders that share the number 5550100, one with CustomerId 7 and one with no customer id. Today CustomerId 7 returns only the first, and nothing in Filter selects both. With the number passed and CustomerId left at 0, both remain, subject to the other criteria. Passing " " leaves the query as it is without the argument. A test should pin those cases, plus CustomerId 7 combined with 5550100 returning just the first order.

@@ -1,6 +1,7 @@
 /*
  * Builds Entity Framework Core queries over orders and their product lines: Filter narrows an
- * order query by the fields set in an OrderGetAllParams, and the Select methods project orders or
+ * order query by the fields set in an OrderGetAllParams, plus a customer phone number when one is
+ * given, and the Select methods project orders or
  * product lines into DTOs of differing depth. Each method only composes and returns an IQueryable,
  * so no database work happens until the caller enumerates the result. A caller would typically
  * pass Filter's output into one of the order projections. Select and SelectDetail carry every
@@ -439,9 +440,11 @@
     /// Narrows an order query by each criterion set in prm and returns the composed query
     /// unexecuted. Every applied condition is ANDed with the others, so a row must satisfy all of
     /// them. With no criteria set, only the status rules at the end can apply, and only when All is
-    /// false.
+    /// false. customerPhoneNumber is one more criterion, passed beside prm; when it is omitted,
+    /// null, empty or whitespace, it filters nothing.
     /// </summary>
-    public IQueryable<Order> Filter(IQueryable<Order> query, OrderGetAllParams prm)
+    public IQueryable<Order> Filter(IQueryable<Order> query, OrderGetAllParams prm,
+        string customerPhoneNumber = null)
     {
         // EndOfDayId is tested for non-zero rather than positive, so a negative value still
         // filters, matching only orders that carry that id. The numeric ids below treat zero or
@@ -468,6 +471,12 @@
 
         if (prm.CustomerId > 0)
             query = query.Where(x => x.CustomerId == prm.CustomerId);
+
+        // The phone number is compared with the order's own CustomerPhoneNumber, so an order can
+        // match without a CustomerId. It requires exact equality with the stored value, so the
+        // caller must pass the number in the format it was saved in.
+        if (!string.IsNullOrWhiteSpace(customerPhoneNumber))
+            query = query.Where(x => x.CustomerPhoneNumber == customerPhoneNumber);
 
         // Orders with no courier assigned never match a positive CourierId, since their CourierId
         // is null in the comparison.
